The football tests claim that the tally survives a round restart, but they hardly prove it. John's goal and the out both start from an empty tally, so a restart that wiped the player's goals would pass. Their closing checks also read both looks as one text, so the screen from before the restart can satisfy them. Nothing covers a player's goal that falls short of five. Please make the tests show that a new round really follows with the player's earlier goals kept, and that the fourth goal neither wins nor loses the tally.

Two of the football cases promise more than they check. The goal by John and the out over the side line both call StartField(0), so the player's side of the tally is zero before the hit and is expected to be zero afterwards. If the restart threw away the player's saved goals, the screen would still read 0 - 1 or 0 - 0 and both cases would pass. The name of the first case says that the next round keeps the tally, and a zero cannot show that.

The second weakness is in how the screen is read. Each case runs two looks in one Play.Do and searches the joined text. Take John's goal: the look after 250 waits is there to catch "Goal!", and the look after 300 more is there to catch the next round. But "[scene] GamePlay" holds in the first look too, and "FootballScore: 0 - 1" may well be on the screen while the goal is being called. A game stuck on "Goal!" forever could therefore satisfy all three checks. The out case is weaker still, since 0 - 0 is the score from the start.

So I want the later look in its own Play.Do, judged alone. What marks a new round on that screen is that the field is still the scene, the call from the old round has gone and the right score stands. I put those three checks into one small helper, AssertNextRound, which takes the screen, the call that must have gone and both scores. The waits keep their lengths and order, so the game is observed at the same moments as now. I rely on Play.Do returning only what its own commands print, which is probably so, but it has to be checked when the cases run.

For the tally I turn the two cases into theories that start from 0 and from 4. Zero keeps the present situation. Four is the most telling non-zero start, because one goal credited to the wrong side would make five and end the match. With playerScore 4, John's goal must lead to "FootballScore: 4 - 1". The present lines cannot ask for that at all: they fix the start at 0 and accept 0 - 1 from either look. For the out, a start of 4 must come back as 4 - 0, so both a wiped tally and a wrongly counted out are caught.

The player's own goal needs a case below the winning mark. The match is won at five, and the case after this one starts at 4 to reach it. Starting at 3 gives the nearest goal that must not win. I expect "Kick the head!" soon after John falls, no "You Win!" in the looks at 10 and 310 waits, and then a fresh round at 4 - 0. I also read PP_FootballPlayerScore and expect 4, since that is the key StartField uses to hand over the tally from earlier rounds.

For that goal I move the player a step down the field before the hit, so the head enters the net at a slant. After the first 310 waits I allow 250 more before judging the new round, which makes 560 after the hit, close to the 550 in John's case. I do not assert "Goal!" at a given moment here, because the instant at which this head crosses the line is not something I can fix from these lines; the score proves the goal anyway.

I considered playing several rounds in a row within one case, up to a fifth goal for John. That would depend on where he stands and what he does once a round has restarted, and the text shown for a defeat would have to be checked first. Starting from a saved tally tests the carry-over directly and keeps every case to a single hit.

The point to watch is the out, where the new round is judged 150 waits after the call was seen. The present case already uses that wait for its second look, so the restart has probably happened by then. If "Out!" were still on the screen, the stricter check would fail, and that would show that the old case never looked at a new round. No existing expectation is loosened: each text is still required, and the scene and score must now come from the later screen.

@@ -26,6 +26,16 @@
 	}
 
 	/// <summary>
+	/// A look taken after the restart: still the field, the last round's call gone, and this tally kept.
+	/// </summary>
+	static void AssertNextRound(string screen, string lastCall, int playerScore, int johnScore)
+	{
+		Assert.Contains("[scene] GamePlay", screen);
+		Assert.DoesNotContain("CentreText: " + lastCall, screen);
+		Assert.Contains("FootballScore: " + playerScore + " - " + johnScore, screen);
+	}
+
+	/// <summary>
 	/// A deadly hit on the player (John's bullets) or on John (the player's), as a bullet sends it.
 	/// </summary>
 	static void Hit(Component target, Component attacker)
@@ -33,27 +43,43 @@
 		target.SendMessage("ApplyDamage", new AttackerInfo(attacker.transform, 100000f));
 	}
 
-	[Fact]
-	public void JohnKicksTheFallenPlayersHeadInAndTheNextRoundKeepsTheTally()
+	[Theory]
+	[InlineData(0)]
+	[InlineData(4)]
+	public void JohnKicksTheFallenPlayersHeadInAndTheNextRoundKeepsTheTally(int playerScore)
 	{
-		StartField(0);
+		StartField(playerScore);
 		Hit(Play.Find<PlayerController>(), Play.Find<BossJohnGore>());
-		string screen = Play.Do("wait 250", "look", "wait 300", "look");
+		string screen = Play.Do("wait 250", "look");
 		Assert.Contains("CentreText: Goal!", screen);
-		Assert.Contains("[scene] GamePlay", screen);
-		Assert.Contains("FootballScore: 0 - 1", screen);
+		AssertNextRound(Play.Do("wait 300", "look"), "Goal!", playerScore, 1);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(4)]
+	public void AHeadOverTheSideLineIsOutAndScoresNothing(int playerScore)
+	{
+		StartField(playerScore);
+		Play.Do("axis Forward and Backward P1 1", "wait 58", "axis Forward and Backward P1 0");
+		Hit(Play.Find<PlayerController>(), Play.Find<BossJohnGore>());
+		string screen = Play.Do("wait 20", "look");
+		Assert.Contains("CentreText: Out!", screen);
+		AssertNextRound(Play.Do("wait 150", "look"), "Out!", playerScore, 0);
 	}
 
 	[Fact]
-	public void AHeadOverTheSideLineIsOutAndScoresNothing()
+	public void TheFourthGoalDoesNotWinAndTheNextRoundKeepsTheTally()
 	{
-		StartField(0);
-		Play.Do("axis Forward and Backward P1 1", "wait 58", "axis Forward and Backward P1 0");
-		Hit(Play.Find<PlayerController>(), Play.Find<BossJohnGore>());
-		string screen = Play.Do("wait 20", "look", "wait 150", "look");
-		Assert.Contains("CentreText: Out!", screen);
-		Assert.Contains("[scene] GamePlay", screen);
-		Assert.Contains("FootballScore: 0 - 0", screen);
+		StartField(3);
+		// A step down the field, so that John's head goes into the net at a slant.
+		Play.Do("axis Forward and Backward P1 -1", "wait 30", "axis Forward and Backward P1 0");
+		Hit(Play.Find<BossJohnGore>(), Play.Find<PlayerController>());
+		string screen = Play.Do("wait 10", "look", "wait 300", "look");
+		Assert.Contains("CentreText: Kick the head!", screen);
+		Assert.DoesNotContain("CentreText: You Win!", screen);
+		AssertNextRound(Play.Do("wait 250", "look"), "Goal!", 4, 0);
+		Assert.Equal(4, EPP.GetInt("PP_FootballPlayerScore", -1));
 	}
 
 	[Fact]
